Sprites using the CIRCULAR wind type should sway more the farther a point lies from the pivot, but that only works when the sprite happens to have enough vertices. A plain rectangular sprite with a centred pivot gets full weight at all four corners, so its middle swings as hard as its rim. CIRCULAR sprites should stay still around the pivot and gain movement outwards, however coarse their outline is, with no gaps in the picture. LINEAR sprites must keep their present meshes. Since CIRCULAR meshes become heavier to build, a first request should build its mesh only once.

The wind weight of a CIRCULAR sprite is worked out per vertex: red is the vertex's distance from the origin divided by the scaled maximum, so the farthest vertex lands at the top of the byte range. Everything between vertices is left to interpolation across the triangles. That is only as good as the vertices the sprite brings along, because the geometry is copied straight from `sprite.vertices`, `sprite.triangles` and `sprite.uv` with nothing added.

The simplest sprite shows the failure. Take a square from -1 to 1 on both axes, pivot in the centre, with four corner vertices and two triangles. Every corner is about 1.414 from the origin, which is also the maximum, so every corner gets red of about 255. The centre lies on the diagonal between two such corners and is interpolated to about 255 too. The weight that should describe a still hub and a moving rim is flat, so the type has no visible meaning for that sprite.

A pivot on the bottom edge fails less completely but just as wrongly. With x from -1 to 1 and y from 0 to 2, the top corners are about 2.236 away and get about 255, while the bottom corners are 1 away and get 114. The pivot itself sits halfway along the bottom edge, so it inherits 114 where it ought to have 0.

Green has the same trouble for a second reason. It is the horizontal position multiplied by red over 256, and that product is not linear in position even where red happens to be reasonable. Interpolating it over a long edge gives a wrong value in between. So the cause is not the formula, which is sound at each vertex, but the distance between the places where it is evaluated.

The cure is therefore to evaluate it in more places. I cut every edge that is longer than a quarter of the sprite's larger side, at its midpoint, until none is left, and then let the existing colour loop run over the larger vertex set. Positions and texture coordinates are averaged from the two ends, which leaves the picture itself where it was, as a sprite's texture mapping is probably affine across each triangle.

Adding a single vertex at the pivot is tempting because it is smaller, but it only repairs the hub. In the square, the point (1, 0) in the middle of the right side should have red of 180, and it would still be interpolated to about 255 between its two corners. Splitting every triangle into four a fixed number of times would fix both, but it multiplies the small triangles of a detailed outline that need no help. Judging edges by length spends vertices only where the spacing is too wide.

The risk in any uneven subdivision is cracks, where one triangle gains a vertex on a shared edge and its neighbour does not. Here the choice to cut depends only on the length between the two ends, and the cut is always at the midpoint. A triangle is finished only when all three of its edges are short enough, so both sides of a shared edge end up with the same cuts, even if they reach them in a different order. Midpoints are also remembered per pair of indices, so the two sides use the same vertex and not a copy.

Always cutting the longest edge first also settles termination. Both halves of that edge are shorter, and the new line to the opposite corner is at most about 0.87 of the longest edge, so the triangles shrink with each cut. The one input that could defeat this is a limit of zero from a sprite without extent, and the splitting returns at once in that case. Rotating the corners before the cut, and never swapping two of them, keeps the winding, so no triangle turns its back.

For the centred square the limit is 2/4, or 0.5. The result is 41 vertices and 64 triangles, where there were 4 and 2. The first cut falls on the diagonal at the origin, so the centre now has a vertex of its own with red 0 and green 0. The vertex at (0.5, 0) gets red 90 and green 67, where interpolation gives about 255 and about 190 today. In the second sprite, the cut in the middle of the bottom edge puts a vertex on the pivot, and its red drops from 114 to 0.

The original vertices keep their weights. They stay first in the list, and a midpoint can never be farther from the origin than the more distant end of its edge, so the maximum that scales red is the same as before. That is worth a comment beside the scale, because someone reading it later will ask whether the extra vertices shift it.

LINEAR has no such need. Its red follows height and its green follows horizontal position, both in a straight line, so interpolation between the sprite's own corners already gives the right weight up to byte truncation. Refining it might make the bending smoother, depending on how the shader uses the weights, but that is a different wish with a cost for every existing sprite. I keep the splitting to CIRCULAR and leave the other geometry exactly as it is copied now.

The added work makes one habit of `getModifiedMesh` more costly. When a key is not in the cache, the mesh is generated and stored, and then the same call falls through to the rebuild check. With `force` set, or in the editor outside play mode, it is cleared and generated a second time from the same sprite. Returning right after storing gives the caller the same content for half the work, while repeated requests still rebuild as they do now, so sprite edits keep showing up.

Callers need no change: `WindySprite` still asks with a sprite, a type and a shift, and gets a mesh back, and the shared material is untouched. What they can notice is the higher vertex count for CIRCULAR. A quarter of the long side is a judgement: enough to give a round falloff, with a few dozen vertices for a plain square. Sprite indices fit in 16 bits, so a very dense outline with many long slivers still has to be checked against that range, though ordinary sprites should stay far below it.

A test should pin the centred square: a vertex at the origin with red 0, corners with the same colours as before, and no edge longer than the limit. It should also check that every inner edge is shared by exactly two triangles, that the summed triangle area equals that of the sprite, and that all triangles keep their orientation. A LINEAR request for the same sprite should still return the four original vertices, and a sprite whose pivot falls between vertices is a useful extra case, since its hub is small but not exactly 0.

@@ -3,7 +3,8 @@
  * "Sprites/Windy" shader, and shares one lazily created material for them. Meshes are cached by
  * sprite, type and shift, so equal requests share one mesh. getModifiedMesh creates a mesh on
  * first request and rebuilds it when forced or while the editor is not playing, and regenerateAll
- * rebuilds every cached mesh in place.
+ * rebuilds every cached mesh in place. CIRCULAR meshes get extra vertices along long edges, because
+ * their weights cannot be interpolated correctly between distant corners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,13 +48,25 @@
     private static readonly Dictionary<WindySpriteData, Mesh> cache = new Dictionary<WindySpriteData, Mesh>();
     private static Material defaultMaterial;
 
+    // The larger side of a sprite divided by this gives the longest edge a CIRCULAR mesh may keep.
+    private const int circularSegments = 4;
+
     private static void generateMesh(WindySpriteData spriteData, Mesh mesh) {
       var sprite = spriteData.sprite;
       // Copies the sprite geometry, widening 2D vertices to 3D with z = 0 and triangle indices to
       // int.
-      mesh.vertices = sprite.vertices.Select(v => (Vector3) v).ToArray();
-      mesh.triangles = sprite.triangles.Select(t => (int) t).ToArray();
-      mesh.uv = sprite.uv;
+      var vertices = sprite.vertices.Select(v => (Vector3) v).ToList();
+      var triangles = sprite.triangles.Select(t => (int) t).ToList();
+      var uvs = sprite.uv.ToList();
+      // Distance from the pivot is not linear over a triangle, e.g. all corners of a centred
+      // square are equally far out, so CIRCULAR needs vertices in between.
+      if (spriteData.type == WindySprite.Type.CIRCULAR) {
+        var size = sprite.bounds.size;
+        splitLongEdges(vertices, uvs, triangles, Mathf.Max(size.x, size.y)/circularSegments);
+      }
+      mesh.vertices = vertices.ToArray();
+      mesh.triangles = triangles.ToArray();
+      mesh.uv = uvs.ToArray();
 
       var verts = mesh.vertices;
       var colors = new Color32[verts.Length];
@@ -71,19 +84,22 @@
           maxMagnitude = Mathf.Max(maxMagnitude, verts[i].magnitude);
         }
         // Dividing by 255 makes magnitude/maxMagnitude reach 255 at the farthest vertex from the
-        // origin.
+        // origin. A midpoint is never farther out than both ends of its edge, so the added
+        // vertices do not change this scale.
         maxMagnitude /= 255f;
         for (int i = 0; i < verts.Length; i++) {
           colors[i].r = (byte) (verts[i].magnitude/maxMagnitude);
           // Horizontal position is scaled by r/256, e.g. a right-edge vertex with r = 128 gets
-          // 255*128/256 = 127.5, truncated to 127.
+          // 255*128/256 = 127.5, truncated to 127. This product is not linear in position either,
+          // so it also relies on the edges being short.
           colors[i].g = (byte) ((verts[i].x - minX)/scaleX*colors[i].r/256f);
           colors[i].b = spriteData.shift;
         }
       } else if (spriteData.type == WindySprite.Type.LINEAR) {
         for (int i = 0; i < verts.Length; i++) {
           // Height from the bottom is stored in red, e.g. a vertex halfway up gives 127.5,
-          // truncated to 127.
+          // truncated to 127. Both weights are linear in position, so interpolating between the
+          // sprite's own vertices is enough here.
           colors[i].r = (byte) ((verts[i].y - minY)/scaleY);
           colors[i].g = (byte) ((verts[i].x - minX)/scaleX);
           colors[i].b = spriteData.shift;
@@ -92,6 +108,71 @@
       mesh.colors32 = colors;
       // HideAndDontSave keeps the generated mesh out of the hierarchy and out of saved scenes.
       mesh.hideFlags = HideFlags.HideAndDontSave;
+    }
+
+    /// <summary>
+    /// Halves edges longer than maxEdge until none is left, appending new vertices after the
+    /// existing ones. Whether and where an edge is cut depends only on its two ends, so the
+    /// triangles on both sides of it agree and no gaps open between them.
+    /// </summary>
+    private static void splitLongEdges(
+      List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, float maxEdge
+    ) {
+      // Without any extent there is nothing to split, and no limit that could be reached.
+      if (maxEdge <= 0f) return;
+
+      float maxSqr = maxEdge*maxEdge;
+      var midpoints = new Dictionary<long, int>();
+      int start = 0;
+      while (start < triangles.Count) {
+        int a = triangles[start];
+        int b = triangles[start + 1];
+        int c = triangles[start + 2];
+        float ab = (vertices[a] - vertices[b]).sqrMagnitude;
+        float bc = (vertices[b] - vertices[c]).sqrMagnitude;
+        float ca = (vertices[c] - vertices[a]).sqrMagnitude;
+        // Rotates the corners, which keeps the winding, until the longest edge runs from a to b.
+        if (bc > ab && bc >= ca) {
+          int first = a;
+          a = b;
+          b = c;
+          c = first;
+        } else if (ca > ab) {
+          int last = c;
+          c = b;
+          b = a;
+          a = last;
+        }
+        if ((vertices[a] - vertices[b]).sqrMagnitude <= maxSqr) {
+          start += 3;
+          continue;
+        }
+
+        // One half takes the place of the triangle and is looked at again, the other waits at the
+        // end of the list.
+        int mid = getMidpoint(vertices, uvs, midpoints, a, b);
+        triangles[start] = a;
+        triangles[start + 1] = mid;
+        triangles[start + 2] = c;
+        triangles.Add(mid);
+        triangles.Add(b);
+        triangles.Add(c);
+      }
+    }
+
+    private static int getMidpoint(
+      List<Vector3> vertices, List<Vector2> uvs, Dictionary<long, int> midpoints, int a, int b
+    ) {
+      // The key ignores the direction of the edge, so neighbouring triangles share the vertex.
+      long key = (long) Mathf.Min(a, b)*int.MaxValue + Mathf.Max(a, b);
+      int index;
+      if (!midpoints.TryGetValue(key, out index)) {
+        index = vertices.Count;
+        vertices.Add((vertices[a] + vertices[b])*0.5f);
+        uvs.Add((uvs[a] + uvs[b])*0.5f);
+        midpoints.Add(key, index);
+      }
+      return index;
     }
 
     public static Material getDefaultMaterial() {
@@ -109,8 +190,10 @@
         mesh = new Mesh();
         generateMesh(spriteData, mesh);
         cache.Add(spriteData, mesh);
-      }
-      // Outside play mode in the editor, every request rebuilds the mesh so sprite edits show up;
+        // Just built from the current sprite, so there is nothing to rebuild.
+        return mesh;
+      }
+      // Outside play mode in the editor, every later request rebuilds the mesh so sprite edits show up;
       // Clear empties the old data first.
       if (force || (Application.isEditor && !Application.isPlaying)) {
         mesh.Clear();
